Saving the excluded-adhesion monthly data only updates and creates records. When a user takes one entry out of a set and saves what is left, the stored record of the removed entry stays behind unless the caller works out the difference and deletes it separately. Let a caller optionally hand over the previous set when saving, so that records of entries no longer present are deleted too. An empty new set removes all the previous ones; a null one removes nothing. If the deletion fails, raise an error and save nothing. Saves without a previous set must behave as today.

Sauvegarder only sees the objects it is given. It splits them on idId, combines the updates with the creations and passes everything to SauvegardeEnregistrements. Nothing in that path can tell that an object used to be in the set and has since been taken out, so its record survives the save. The empty case shows it most clearly: a null or empty collection returns an empty array at once, and a user who has cleared the last exclusion gets no deletion at all.

The missing information is what the set contained before, and only the caller can supply it. I could have the table fetch every record for the same owner and compare, but that needs a grouping key, and the header comment says idId is the only link between object and record. So I take the previous objects as an optional last argument of Sauvegarder, null by default. The business class for these data already calls the method with just the table and the objects; that call still compiles and takes the same route as before.

The comparison itself is small: collect the idId values of the new set, then keep the previous objects whose idId is not among them. A previous object with a zero idId is left out, because zero marks something never stored, so there is no record to remove. It also matters for safety: the header says the deletion searches with a record holding only its id, and a zero there could probably be read by the table as no criterion at all. The rows that remain go through DeleteEnregistrement, so there is still one way of deleting these records.

Take previous ids 4, 7 and 9, and a new set with 4, 9 and one new object at 0. Under the present lines the three current objects are saved and record 7 is never touched. Under the new lines the kept ids are 4, 9 and 0, the only previous id outside them is 7, that record is deleted, and then the same three objects are saved.

Now take previous ids 4 and 7 with an empty new set. Today the early return gives back an empty array and both records stay. With the change, the empty set first goes through the removal, which finds 4 and 7 both gone and deletes them, and the caller still receives an empty array. A null set is different: I read it as data that was not provided rather than as a request to clear everything, so it returns straight away and deletes nothing, even if previous objects are passed.

Order and failure need a decision. I run the removal after the records to update and create are prepared and just before SauvegardeEnregistrements, so an exception while preparing them leaves the stored rows alone. DeleteEnregistrement answers with a bool, while Sauvegarder returns the saved records and has no slot for a refusal. Ignoring a false would bring back the leftover record in silence, so I throw an InvalidOperationException, and the save is not attempted. This needs the System namespace imported. The two steps are not atomic by themselves: if the save fails after the deletion, undoing the deletion depends on a transaction around the call, which still has to be checked wherever the new argument gets used.

The header comment describes Sauvegarder as updating, creating and saving only, which would no longer be the whole story, so it gains a sentence about the previous objects. I also document the parameter on the method, because the difference between null and empty cannot be guessed from the signature.

Tests should pin down the 4, 7, 9 case with exactly one deletion, the empty set with previous objects, the null set with previous objects and no deletion, and a previous object at zero being ignored. One more should make the deletion return false and check that the exception comes out and SauvegardeEnregistrements is never reached. Finally, a call without the new argument should delete nothing, which protects existing callers.

@@ -3,8 +3,10 @@
  * only link between object and record. DeleteEnregistrement turns each object into a record
  * holding just its id, asks the table for the stored matches and deletes them. Sauvegarder updates
  * the records already stored for non-zero ids, creates records for zero ids, and saves the
- * combined set in a single call.
+ * combined set in a single call. When it is also given the previous objects, it first deletes the
+ * records of those whose id has left the set.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using BRIDATO.PaieExpert.Metier.Entites;
@@ -33,9 +35,21 @@
             return table.DeleteEnregistrements(result);
         }
 
-        internal static BRIDATOEnrDonnees_mensuelles_adhesions_exclues[] Sauvegarder(this BRIDATOTableDonnees_mensuelles_adhesions_exclues table, IEnumerable<BRIDATODonneesMensuellesAdhesionsExclues> objets)
+        /// <summary>
+        /// Sauvegarde les objets et, si les objets précédents sont fournis, supprime les enregistrements
+        /// de ceux qui ne font plus partie de l'ensemble.
+        /// </summary>
+        /// <param name="table">Table des enregistrements</param>
+        /// <param name="objets">Objets à sauvegarder ; null ne supprime rien, un ensemble vide retire tous les précédents</param>
+        /// <param name="objetsPrecedents">Objets présents avant modification, ou null pour ne rien supprimer</param>
+        internal static BRIDATOEnrDonnees_mensuelles_adhesions_exclues[] Sauvegarder(this BRIDATOTableDonnees_mensuelles_adhesions_exclues table, IEnumerable<BRIDATODonneesMensuellesAdhesionsExclues> objets, IEnumerable<BRIDATODonneesMensuellesAdhesionsExclues> objetsPrecedents = null)
         {
-            if (objets == null || !objets.Any()) return new BRIDATOEnrDonnees_mensuelles_adhesions_exclues[0];
+            if (objets == null) return new BRIDATOEnrDonnees_mensuelles_adhesions_exclues[0];
+            if (!objets.Any())
+            {
+                SupprimerRetires(table, objets, objetsPrecedents);
+                return new BRIDATOEnrDonnees_mensuelles_adhesions_exclues[0];
+            }
 
             var objetsInsert = objets.Where(obj => obj.idId != 0).ToList();
             var listeIds = objetsInsert.Select(o => o.idId).ToList();
@@ -62,10 +76,31 @@
                 return enr;
             }).ToList();
 
+            // Suppression des enregistrements retirés de l'ensemble
+            SupprimerRetires(table, objets, objetsPrecedents);
+
             // Sauvegarde des enregistrements
             return table.SauvegardeEnregistrements(enregToAdd.Concat(enregToUpdate).ToArray());
         }
 
         #endregion EXTENSIONS CONCRETES
+
+        #region METHODES PRIVEES
+
+        private static void SupprimerRetires(BRIDATOTableDonnees_mensuelles_adhesions_exclues table, IEnumerable<BRIDATODonneesMensuellesAdhesionsExclues> objets, IEnumerable<BRIDATODonneesMensuellesAdhesionsExclues> objetsPrecedents)
+        {
+            if (objetsPrecedents == null) return;
+
+            var idsConserves = objets.Select(o => o.idId).ToList();
+            // A previous object with a zero idId was never stored, so there is nothing to delete for it.
+            var retires = objetsPrecedents.Where(p => p.idId != 0 && !idsConserves.Contains(p.idId)).ToList();
+
+            if (retires.Count > 0 && !DeleteEnregistrement(table, retires))
+            {
+                throw new InvalidOperationException("La suppression des adhésions exclues retirées a échoué.");
+            }
+        }
+
+        #endregion METHODES PRIVEES
     }
 }
